Query results from ClickHouse lose information when a column's type is nested or wrapped. Nested arrays and maps show .NET type names instead of their contents. A plain text cell that happens to contain "System" and "[]" is split into characters. Doubles inside tuples or nullable arrays are written differently from scalar ones. Column metadata takes nullability from a cell instead of the declared type, and nullable booleans are classed as strings. Cells should show their actual contents at any depth, with maps as {key: value}, and metadata should follow the column type. Other cell text should stay as it is.

The cell loop in GetQueryData decides how to print a value partly by looking at what its ToString returns. If that text contains "System" and "[]" and the value is an IEnumerable, or if the value is a ClickHouseDecimal[], it is treated as an array. Everything else that is not a date, a double or a ClickHouseDecimal falls to plain ToString. So the rendering depends on the spelling of a .NET type name, and it only ever looks one level down.

Take an Array(Array(Int32)) cell holding [[1, 2], [3]] as an int[][]. Its text reads "System.Int32[][]", so the array branch runs. The element type is int[], which is neither double nor ClickHouseDecimal, and string.Join calls ToString on each inner array. The user sees "[System.Int32[], System.Int32[]]". With the new code the same cell gives "[[1, 2], [3]]", because each element goes back through the same formatter.

Maps are worse off. A Dictionary<string, int> with a = 1 and b = 2 has a ToString that contains "System" but no "[]", so it lands in the default branch and the cell becomes the generic type name of the dictionary. If the map's values are arrays, "[]" does appear, the array branch takes it, and the pairs come out with type names in place of their values. I want "{a: 1, b: 2}" in the first case and the inner arrays written out in the second.

The text test also catches things that are not arrays at all. A string is an IEnumerable of char, so a String cell whose content is "System.Int32[]" passes the condition and is printed as "[S, y, s, t, e, m, ., I, n, t, 3, 2, [, ]]". In the new formatter string is matched before any collection, and the cell comes back as the text that was stored.

Widening the existing condition would be the smallest step, but it keeps the cause: every new shape needs another guess about a type name. Testing the value's runtime type is both simpler and exact. FormatCellValue keeps the column-level decisions, which are null handling and the three date and time types, and FormatValueContent handles the value itself and recurses into IDictionary, ITuple and IList. The nesting depth is bounded by the column's declared type, so plain recursion is enough.

I choose IList instead of IEnumerable on purpose. Arrays and List<T> both implement it, so the array shapes handled today are still covered. Some enumerable objects, JSON nodes for instance, already have a useful ToString, and a catch-all on IEnumerable would take them apart. For maps the loop has to go through IDictionary's own enumerator, since enumerating a generic dictionary as a plain IEnumerable yields KeyValuePair items, which do not cast to DictionaryEntry.

Numbers need some care. Today a double[] sends each element through CastToDoubleRepresentation, but a double?[] does not, because its element type is Nullable<double>; those elements get the culture-dependent ToString. Doubles inside a tuple have the same problem through the tuple's own ToString. A boxed double? is just a double or null, so matching on the value itself gives all of these the representation that scalar cells already use. That can alter the visible text of such cells, and the request asks for it.

Null elements stay as they are. string.Join writes a null as nothing, so an int?[] of 1, null, 2 shows "[1, , 2]" today, and FormatValueContent returns an empty string for null so it still does. Printing NULL there might be clearer, but it would alter cells that nobody asked to alter. A cell that is null as a whole still yields null from FormatCellValue and then passes through RemoveZeroBytes as before.

Dates inside arrays also keep their present text. FormatDateTimeValue is picked by the column's mapped type, and an array column maps to String, so its DateTime elements use ToString now and will afterwards. Formatting them properly needs the element's ClickHouse type, because a Date and a DateTime can both arrive as a .NET DateTime. That is a separate decision and I leave it out.

The metadata has a related weakness. GetReaderFieldsData sets Nullable from reader.IsDBNull(i), yet GetQueryData builds FieldData ahead of the reading loop, so there is no row for that call to describe. Even with a row, one cell could not say whether the column admits NULL. The declared type name can: Nullable(Int32) and LowCardinality(Nullable(String)) are nullable, Int32 is not.

UnwrapColumnTypeName peels those two wrappers from the outside and records whether Nullable was among them. It stops at anything else, so Array(Nullable(Int32)) counts as not nullable, which is right, since the array itself cannot be NULL. For LowCardinality(Nullable(Date)) it returns "Date" with the flag set. Two CLR cases are added on top: a Nullable<T> field type, and plain object, which probably stands for columns of mixed content that can hold NULL without a wrapper. A nullable string buried in an aggregate wrapper would still be reported as not nullable, and I accept that for now.

Once the name arrives bare, ConvertClickhouseColumnDataType no longer has to spell out each wrapped form of Date, Date32 and DateTime. Reducing the CLR type to its underlying type at the start does the same for the parallel nullable lists and comparisons. It also closes a real gap: the method compares with typeof(bool) only, so bool? reaches the final branch and becomes String, while the other nullable scalars are recognised. With the reduction bool? becomes Boolean. The cell text for such a column is not affected, as a bool still prints through its ToString.

Two results may matter to consumers. Nullable now varies with the schema, and a bool? column changes its type. The factory only constructs the handler from its config, so nothing changes there, but whatever reads the Nullable flag still has to be checked for assumptions about the old value.

Tests should pin the formatter with a nested int array, a map with scalar values and one with array values, a tuple containing a double, a double?[] containing a null, an empty array and an empty map, and the string "System.Int32[]". For metadata I would check Int32, Nullable(Int32), LowCardinality(Nullable(Date)), Array(Nullable(Int32)) and a bool? field type. Flat int, string and double arrays belong there too, to prove that their text does not move.

@@ -5,8 +5,9 @@
  * optimizes a QueryBuilder and adds a row limit and a SETTINGS clause, while GetQueryResultAsync
  * runs a raw string as given. Both open a connection through ClickhouseConnectionFactory in
  * Kerberos or default mode and pass it to GetQueryData. GetQueryData takes column types from
- * GetReaderFieldsData and ConvertClickhouseColumnDataType, then formats each cell according to
- * that type. Failures other than TokenMissingException are recorded on the QueryLogger and
+ * GetReaderFieldsData and ConvertClickhouseColumnDataType, then has FormatCellValue turn each
+ * cell into text, including the contents of nested arrays, maps and tuples. Failures other than
+ * TokenMissingException are recorded on the QueryLogger and
  * converted by GetBusinessException.
  */
 using ClickHouse.Client;
@@ -17,6 +18,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using ZaldeTec.DataHandlers.ExpressionBuilder;
 using ZaldeTec.Database.Entities;
 using ZaldeTec.DTOs.DataConnectionHandlersDTOs;
@@ -43,8 +45,8 @@
 {
     /// <summary>
     /// One builder instance serves two roles: it is the ExpressionBuilder for SQL generation, and
-    /// GetQueryData uses its CastToDoubleRepresentation to format double and ClickHouseDecimal
-    /// cells.
+    /// FormatValueContent uses its CastToDoubleRepresentation to format double and
+    /// ClickHouseDecimal values, alone or nested.
     /// </summary>
     private ClickHouseExpressionBuilder ClickhouseExpressionBuilder = new();
     
@@ -392,6 +394,7 @@
         try
         {
             var queryData = new QueryData(maxRows ?? 500, dr.FieldCount);
+            // No row has been read yet, so the metadata can rest only on the declared column types.
             queryData.FieldData = GetReaderFieldsData(dr);
                 
             var index = 0;
@@ -404,51 +407,7 @@
                 for (int i = 0; i < dr.FieldCount; i++)
                 {
                     var value = dr[i];
-                    string? rowValue = null;
-                        
-                    // Null and DBNull cells keep rowValue null. Any other value is formatted first
-                    // by its column's mapped type, then by its runtime shape.
-                    if (value is not null && value is not DBNull)
-                    {
-                        switch (queryData.FieldData[i].DataType)
-                        {
-                            case DataSetFieldDataType.Date:
-                            case DataSetFieldDataType.DateTime:
-                            case DataSetFieldDataType.Time:
-                                rowValue = QueryDataValueFormatter.FormatDateTimeValue(value, queryData.FieldData[i].DataType);
-                                break;
-                            // Because && binds tighter than ||, this matches either an IEnumerable
-                            // whose ToString reads like a .NET array type name, such as
-                            // "System.Double[]", or any ClickHouseDecimal[].
-                            case {}
-                                when value.ToString()!.Contains("System") && value.ToString()!.Contains("[]") && value is IEnumerable || value is ClickHouseDecimal[]:
-                                var type = value.GetType().GetElementType();
-                                // Double and ClickHouseDecimal elements go through
-                                // CastToDoubleRepresentation one by one. Other element types use
-                                // their own ToString, so an int array holding 1 and 2 renders as
-                                // "[1, 2]".
-                                if (type == typeof(double) || type == typeof(ClickHouseDecimal))
-                                {
-                                    var stringArr = new List<string>();
-                                    foreach (var obj in (IEnumerable)dr.GetValue(i))
-                                        stringArr.Add(ClickhouseExpressionBuilder.CastToDoubleRepresentation(obj));
-                                    
-                                    rowValue = "[" + string.Join(", ", stringArr) + "]";
-                                }
-                                else
-                                    rowValue = "[" + string.Join(", ",((IEnumerable)dr.GetValue(i))!.Cast<object>()) + "]";
-                                break;
-                            // Scalar double and ClickHouseDecimal values use the same
-                            // CastToDoubleRepresentation as array elements, so a number reads the
-                            // same alone or inside an array.
-                            case {} when value is double || value is ClickHouseDecimal:
-                                rowValue = ClickhouseExpressionBuilder.CastToDoubleRepresentation(value);
-                                break;
-                            default:
-                                rowValue = value!.ToString()!;
-                                break;
-                        }
-                    }
+                    var rowValue = FormatCellValue(value, queryData.FieldData[i].DataType);
                     
                     // RemoveZeroBytes is applied to every cell before it is stored.
                     row[i] = rowValue.RemoveZeroBytes();
@@ -466,9 +425,95 @@
         }
     }
     /// <summary>
+    /// Turns one cell into text. Null and DBNull cells stay null. Date and time columns are
+    /// formatted by their mapped type, every other value by its runtime type.
+    /// </summary>
+    private string? FormatCellValue(object? value, DataSetFieldDataType dataType)
+    {
+        if (value is null or DBNull)
+            return null;
+
+        switch (dataType)
+        {
+            case DataSetFieldDataType.Date:
+            case DataSetFieldDataType.DateTime:
+            case DataSetFieldDataType.Time:
+                return QueryDataValueFormatter.FormatDateTimeValue(value, dataType);
+            default:
+                return FormatValueContent(value);
+        }
+    }
+
+    /// <summary>
+    /// Formats a value and, recursively, everything inside it: arrays as "[1, 2]", maps as
+    /// "{a: 1, b: 2}" and tuples as "(1, 2)". A null element is written as an empty string.
+    /// </summary>
+    private string FormatValueContent(object? value)
+    {
+        switch (value)
+        {
+            case null:
+            case DBNull:
+                return "";
+            case string text:
+                return text;
+            // A number reads the same alone or at any depth of a nested value.
+            case double:
+            case ClickHouseDecimal:
+                return ClickhouseExpressionBuilder.CastToDoubleRepresentation(value);
+            case IDictionary map:
+                var pairs = new List<string>(map.Count);
+                foreach (DictionaryEntry entry in map)
+                    pairs.Add(FormatValueContent(entry.Key) + ": " + FormatValueContent(entry.Value));
+
+                return "{" + string.Join(", ", pairs) + "}";
+            case ITuple tuple:
+                var items = new List<string>(tuple.Length);
+                for (int i = 0; i < tuple.Length; i++)
+                    items.Add(FormatValueContent(tuple[i]));
+
+                return "(" + string.Join(", ", items) + ")";
+            // IList covers arrays and lists but leaves alone other enumerable objects, whose own
+            // ToString may already be meaningful.
+            case IList list:
+                return "[" + string.Join(", ", list.Cast<object?>().Select(FormatValueContent)) + "]";
+            default:
+                return value.ToString() ?? "";
+        }
+    }
+
+    /// <summary>
+    /// Strips the outer Nullable and LowCardinality wrappers from a ClickHouse type name and
+    /// reports whether Nullable was among them. Example: "LowCardinality(Nullable(Date))" gives
+    /// "Date" and true, while "Array(Nullable(Int32))" is returned as it is with false.
+    /// </summary>
+    private static string UnwrapColumnTypeName(string typeName, out bool isNullable)
+    {
+        const string nullablePrefix = "Nullable(";
+        const string lowCardinalityPrefix = "LowCardinality(";
+
+        isNullable = false;
+        while (typeName.EndsWith(')'))
+        {
+            if (typeName.StartsWith(nullablePrefix, StringComparison.Ordinal))
+            {
+                isNullable = true;
+                typeName = typeName[nullablePrefix.Length..^1];
+            }
+            else if (typeName.StartsWith(lowCardinalityPrefix, StringComparison.Ordinal))
+                typeName = typeName[lowCardinalityPrefix.Length..^1];
+            else
+                break;
+        }
+
+        return typeName;
+    }
+
+    /// <summary>
     /// Builds column metadata from the reader's schema. ConvertClickhouseColumnDataType assigns a
     /// value on every path, so each column gets an entry and FieldData[i] lines up with reader
     /// ordinal i, which GetQueryData's indexing relies on. The column name doubles as its alias.
+    /// Nullable comes from the declared column type, not from a cell.
     /// </summary>
     private List<QueryFieldData> GetReaderFieldsData(IDataReader reader)
     {
@@ -486,7 +531,7 @@
         for (int i = 0; i < reader.FieldCount; i++)
         {
             var fieldType = reader.GetFieldType(i);
-            var fieldTypeStr = reader.GetDataTypeName(i);
+            var fieldTypeStr = UnwrapColumnTypeName(reader.GetDataTypeName(i), out var isNullable);
             var fieldName = reader.GetName(i);
             
             var dataType = ConvertClickhouseColumnDataType(fieldType, fieldTypeStr);
@@ -499,7 +544,9 @@
                 ColumnName = fieldName,
                 ColumnAlias = fieldName,
                 FieldType = DataSetFieldType.Column,
-                Nullable = reader.IsDBNull(i)
+                // A nullable CLR type or plain object can carry NULL without a Nullable wrapper in
+                // the type name.
+                Nullable = isNullable || fieldType == typeof(object) || Nullable.GetUnderlyingType(fieldType) is not null
             });
         }
 
@@ -507,9 +554,10 @@
     }
     
     /// <summary>
-    /// Checks the ClickHouse type name first, so Date, Date32 and DateTime names, bare or wrapped
-    /// in Nullable or LowCardinality, decide the result whatever the CLR type. Any other name falls
-    /// through to the CLR type: integers, nullable or not, become Numeric; float, double, decimal
+    /// Checks the ClickHouse type name first. It is expected without Nullable and LowCardinality
+    /// wrappers, and Date, Date32 and DateTime decide the result whatever the CLR type. Any other
+    /// name falls through to the CLR type, with a nullable type counted as its underlying one:
+    /// integers become Numeric; float, double, decimal
     /// and ClickHouseDecimal become Decimal; DateOnly becomes Date and TimeOnly becomes Time;
     /// DateTime and DateTimeOffset become DateTime; bool becomes Boolean. Everything else, arrays
     /// included, becomes String.
@@ -523,46 +571,33 @@
             typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int),
             typeof(uint), typeof(long), typeof(ulong)
         };
-        var nullableValueTypes = new[]
-        {
-            typeof(sbyte?), typeof(byte?), typeof(short?), typeof(ushort?), typeof(int?),
-            typeof(uint?), typeof(long?), typeof(ulong?)
-        };
-        
         var floatTypes = new[] { typeof(float), typeof(double), typeof(decimal), typeof(ClickHouseDecimal) };
-        var float_nullableTypes = new[] { typeof(float?), typeof(double?), typeof(decimal?), typeof(ClickHouseDecimal?) };
+
+        // From here on a nullable CLR type is treated as its underlying type.
+        columnData = Nullable.GetUnderlyingType(columnData) ?? columnData;
             
         switch (fieldTypeStr)
         {
             case "Date32":
-            case "Nullable(Date32)":
-            case "LowCardinality(Nullable(Date32))":
-            case "LowCardinality(Date32)":
             case "Date":
-            case "Nullable(Date)":
-            case "LowCardinality(Nullable(Date))":
-            case "LowCardinality(Date)":
                 return DataSetFieldDataType.Date;
-            case "Nullable(DateTime)":
-            case "LowCardinality(Nullable(DateTime))":
-            case "LowCardinality(DateTime)":
             case "DateTime":
                 return DataSetFieldDataType.DateTime;
         }
 
-        if (columnData == typeof(DateOnly) || columnData == typeof(DateOnly?))
+        if (columnData == typeof(DateOnly))
         {
             fieldType = DataSetFieldDataType.Date;
         }
-        else if (columnData == typeof(TimeOnly) || columnData == typeof(TimeOnly?))
+        else if (columnData == typeof(TimeOnly))
         {
             fieldType = DataSetFieldDataType.Time;
         }
-        else if (valueTypes.Contains(columnData) || nullableValueTypes.Contains(columnData))
+        else if (valueTypes.Contains(columnData))
         {
             fieldType = DataSetFieldDataType.Numeric;
         }
-        else if (floatTypes.Contains(columnData) || float_nullableTypes.Contains(columnData))
+        else if (floatTypes.Contains(columnData))
         {
             fieldType = DataSetFieldDataType.Decimal;
         }
@@ -570,10 +605,6 @@
         {
             fieldType = DataSetFieldDataType.DateTime;
         }
-        else if (columnData == typeof(DateTime?) || columnData == typeof(DateTimeOffset?))
-        {
-            fieldType = DataSetFieldDataType.DateTime;
-        }
         else if (columnData == typeof(string))
         {
             fieldType = DataSetFieldDataType.String;
